The database to import can only be chosen by typing its path or browsing for it. Let users also drop a database file from Explorer onto the path box. Only a single existing .pln or .pli file should be accepted, and never the database that is currently open.

The constructor does nothing beyond InitializeComponent, and a text box refuses drops unless AllowDrop is turned on. The comment on fFilePath names the only routes to a source path: the existing database path at the start, Browse_Click, and whatever the box holds when Commit runs. Someone with the old database already in view in an Explorer window still has to find it again in a dialog or type its path.

I hook the drag events in the constructor, after InitializeComponent, because the designer owns that method and hand-written lines there are easily lost. All the checks go in the DragEnter handler. When it leaves the effect at None, the user sees the refusal while still dragging and no DragDrop follows, so the drop handler only has to take the path. It sets both fFilePath and the box: Commit rereads the box, but Browse_Click probably starts from the field, and the two should agree. The import reads its source path from the job settings as a plain string, so a dropped path needs no further handling.

Take C:\Data\old.pln dragged onto the box. At present the box shows the no-drop cursor and its text stays as it was; with the handlers in place, the box and fFilePath both become C:\Data\old.pln. C:\Data\notes.txt is refused before and after. If CurrentDatabasePath is C:\Data\Main.pln, dragging c:\data\main.pln is refused too, because the comparison ignores case. I choose refusal over clearing the box, so a stray drag does not lose a path already entered.

Two files at once, a folder named like a database, and dragged text are all turned away. The two extensions should match what the browse dialog offers, which is worth checking. Tests should pin the effect for each of these cases and the box text after an accepted drop. The comments on fBinderApplication and fFilePath also need to mention the new route.

@@ -31,7 +31,7 @@
 		private Label fInformation;
 		/// <summary>
 		/// Set by Initialize and read for the short name, the existing database path and, in
-		/// Browse_Click, the currently open database path.
+		/// Browse_Click and DatabasePath_DragEnter, the currently open database path.
 		/// </summary>
 		private IBinderApplication fBinderApplication;
 
@@ -63,7 +63,8 @@
 		public static string SettingCompasses = "Compasses";
 
 		/// <summary>
-		/// Starts as the existing database path, may be changed by Browse_Click, and is overwritten
+		/// Starts as the existing database path, may be changed by Browse_Click or by a file
+		/// dropped on the text box, and is overwritten
 		/// from the text box in Commit, so typing in the box wins over the last browse.
 		/// </summary>
 		private string fFilePath;
@@ -100,6 +101,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			fDatabasePath.AllowDrop = true;
+			fDatabasePath.DragEnter += new DragEventHandler(DatabasePath_DragEnter);
+			fDatabasePath.DragDrop += new DragEventHandler(DatabasePath_DragDrop);
 		}
 
 		/// <summary>
@@ -573,6 +578,26 @@
 		}
 
 		/// <summary>
+		/// Accepts one existing .pln or .pli file, but never the database that is already open.
+		/// </summary>
+		private void DatabasePath_DragEnter(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool accept = files != null && files.Length == 1 && File.Exists(files[0]) &&
+				(String.Compare(Path.GetExtension(files[0]), ".pln", true) == 0 ||
+				String.Compare(Path.GetExtension(files[0]), ".pli", true) == 0) &&
+				String.Compare(files[0], fBinderApplication.CurrentDatabasePath, true) != 0;
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void DatabasePath_DragDrop(object sender, DragEventArgs e)
+		{
+			// Only raised for a file that DatabasePath_DragEnter has accepted.
+			fFilePath = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+			fDatabasePath.Text = fFilePath;
+		}
+
+		/// <summary>
 		/// Hidden boxes are cleared too.
 		/// </summary>
 		private void ClearAll_Click(object sender, System.EventArgs e)
